The x and y skip factors can only be read back when their slot holds a boxed int. ParameterInfo hands callers the underlying object array, so a factor can just as well be stored there as a short, a long, a whole double or text such as "4". Reading x_skip_factor or y_skip_factor then fails with InvalidCastException, although the value is a perfectly good factor. Both properties should return it as an int. Values that are not whole or do not fit an int must still fail with InvalidCastException, with a message naming the parameter and the value. An unset factor should behave as it does today.

The two skip factor properties are typed as int, but what they read is a slot in m_gpParameters, which is an object array. The getters do a plain cast, (int)m_gpParameters[1] and (int)m_gpParameters[2]. In C# that is an unboxing operation, not a numeric conversion. It succeeds when the object in the slot is a boxed int and fails for a boxed short or long, even though the same cast on an unboxed short or long would compile and work.

That would be harmless if the setters were the only way into those slots, because they take an int and always box an int. They are not the only way. ParameterInfo returns m_gpParameters itself, and the comment above it says outright that changes made through either side are visible to the other. So the class invites callers to write into the array and then cannot read back reasonable things they put there. That mismatch is the cause of the problem.

Take slot 1 holding the string "4". Today x_skip_factor throws InvalidCastException, because a string cannot be unboxed to int. With the new getter the value goes through ReadSkipFactor, is parsed with the invariant culture, and comes back as 4. Slot 2 holding a boxed short with value 3 behaves the same way: y_skip_factor throws InvalidCastException now and returns 3 afterwards.

The obvious one-line fix is Convert.ToInt32 in each getter, and I do not want it, for three reasons. It turns null into 0, so an unset slot would silently look like a factor of zero. It rounds, so a stored 2.5 would come back as 2 without anyone noticing. And it raises FormatException for bad text and OverflowException for large numbers, where a bad slot value raises InvalidCastException today. Each of those trades a visible failure for a wrong answer or a different exception type.

Another option is to stop sharing the array and have ParameterInfo return a copy. That would remove the mismatch by breaking the documented contract, and whatever runs the tool probably relies on that array to read its arguments or put results back. Normalising values on the way in is not possible either, since an assignment to an array element runs no code of this class. The read side is the one place where the class can act.

So I put the reading into one private helper, ReadSkipFactor, which takes the slot index and the parameter name, and let both getters call it. The two properties have identical needs and differ only in the index and in the name that belongs in an error message. A second helper, TryReadWholeNumber, answers the narrower question of whether a stored object stands for an int, which keeps the throwing in one spot.

The unset case deserves care. The present comment documents that reading an unset factor throws NullReferenceException, and the task asks for that to stay. ReadSkipFactor therefore sends null and boxed ints down the same unboxing cast as before. Null throws NullReferenceException there, and an int is returned directly, so anyone who only uses the setters gets the same results. I do not want to invent a default factor here, because choosing one is a decision about the tool and not about reading a slot.

For the other types I split by what can be compared exactly. The integer types and decimal all convert to decimal without loss, so a whole-number test and a range test against int.MinValue and int.MaxValue are exact there. A ulong or a long far outside the int range is simply rejected. Float and double go through double instead, because converting a huge double or a NaN to decimal would itself throw an OverflowException and leak a different exception type.

The floating-point branch handles the awkward values with the same comparisons. A stored 2.0 equals its floor, lies in range and reads as 2. A stored 2.5 differs from its floor and is refused. NaN is unequal to everything, including its own floor, so the first test refuses it, and positive infinity passes the first test but fails the upper bound. No cast to int happens until both checks have passed, so an unchecked overflow cannot slip through.

For text I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That accepts a leading sign and surrounding whitespace, which is fine, and refuses "4.0" and "four". Booleans, characters and arbitrary objects fall to the default branch and are refused, so they keep failing with InvalidCastException. One subtle case is an enum whose underlying type is int: its type code is that of the underlying type, so it lands in the integer branch and reads as its number.

When a value is refused, the exception type stays InvalidCastException, but the message becomes useful: it gives the parameter name, the stored value and its type name. Only the text differs for a caller who already catches this. I do not add a check that a factor is positive. The setters accept any int without complaint, and a getter that rejected what its own setter allows would introduce a new inconsistency. Reading also leaves the slot alone, so the object a caller placed in the array is still the one found there.

Some comments have to move with the behaviour. The one on x_skip_factor describes unboxing as the whole story, and should now say which stored values are readable and which exceptions remain. The ParameterInfo comment should mention that factors may be stored in other forms, since that is where a caller looks before writing to the array. The header gains a short sentence to the same effect. Two imports are needed, System for the conversion types and System.Globalization for the culture and number style. The unrelated CalculateStatistics method on the MapObjects2 recordset, which takes a field name, merely shares the name and is not affected.

A test should write to ParameterInfo and read through the properties. Slot 1 set to "4", to a short, to a long and to 2.0 should each give the matching int, and the same for slot 2, to catch a swapped index. The values 2.5, 3000000000L, double.NaN and "four" should each throw InvalidCastException with the parameter name in the message. An unset slot should still throw NullReferenceException, a factor assigned through the setter should round-trip, and the array element should be the same object after a read.

@@ -1,12 +1,15 @@
 /*
  * Carries the seven parameters of the CalculateStatistics tool for the IGPProcess interface. Each
  * property is a typed view over one index of a shared object array, and ParameterInfo exposes that
- * array directly. At construction the toolbox directory is taken from a toolbox element in an
+ * array directly. The two skip factors also read whole numbers that were stored in the array as
+ * another numeric type or as text. At construction the toolbox directory is taken from a toolbox element in an
  * optional config file beside the executing assembly, and a fixed bracketed token is used when
  * there is none.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -43,18 +46,19 @@
         }
 
         /// <summary>
-        /// Unboxing to int throws NullReferenceException while slot 1 is unset. The same holds for
-        /// y_skip_factor in slot 2.
+        /// Reads slot 1 as an int, also when ParameterInfo was used to store the whole number as
+        /// another numeric type or as text. Any other value throws InvalidCastException, and an
+        /// unset slot throws NullReferenceException. The same holds for y_skip_factor in slot 2.
         /// </summary>
         public int x_skip_factor
         {
-            get { return (int)m_gpParameters[1]; }
+            get { return ReadSkipFactor(1, "x_skip_factor"); }
             set { m_gpParameters[1] = value; }
         }
 
         public int y_skip_factor
         {
-            get { return (int)m_gpParameters[2]; }
+            get { return ReadSkipFactor(2, "y_skip_factor"); }
             set { m_gpParameters[2] = value; }
         }
 
@@ -108,11 +112,76 @@
 
         /// <summary>
         /// Callers get the same array the properties write to, so changes made through either side
-        /// are visible to the other.
+        /// are visible to the other. A skip factor may be stored here as any numeric type or as
+        /// text, as long as it is a whole number that fits an int.
         /// </summary>
         public object[] ParameterInfo
         {
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Reads a skip factor that may have been stored through ParameterInfo as something other
+        /// than a boxed int. The slot itself keeps the object that was stored.
+        /// </summary>
+        private int ReadSkipFactor(int index, string parameterName)
+        {
+            object stored = m_gpParameters[index];
+            // Unboxing null throws NullReferenceException, so an unset slot never reads as a factor.
+            if (stored == null || stored is int)
+            {
+                return (int)stored;
+            }
+            int factor;
+            if (!TryReadWholeNumber(stored, out factor))
+            {
+                throw new InvalidCastException(parameterName + " holds a value that cannot be read as an int: "
+                    + stored + " (" + stored.GetType().Name + ")");
+            }
+            return factor;
+        }
+
+        /// <summary>
+        /// Returns false for fractions, for numbers outside the int range and for other types.
+        /// Nothing is rounded or cut off.
+        /// </summary>
+        private static bool TryReadWholeNumber(object stored, out int number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(stored.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds every value of these types exactly.
+                    decimal exact = Convert.ToDecimal(stored, CultureInfo.InvariantCulture);
+                    if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)exact;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN fails the first comparison, the infinities fail the range.
+                    double real = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                    if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (int)real;
+                    return true;
+                case TypeCode.String:
+                    return int.TryParse((string)stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
         }
 
         private string ResolveDirectory()
